The manifold cleaning dialog does not manage the lifetime of a script run safely. When the cleaning or drying script fails or is aborted, its JavaScript context is never disposed. After a run finishes, the view model still holds that disposed context, and a later abort can try to terminate it. A quick second click on Clean or Dry can also start a second worker before the first one reports that it is running. Each run should release exactly the context it created, and only one run should be possible at a time.

Today, InvokeScript creates a new JavascriptContext straight into the shared field m_jsContext. It runs the script in that context, and in its finally block it disposes whatever the field still holds. The catch block sets m_jsContext to null, and its comment says this is so that the finally block skips Dispose. So every run that ends with an exception never releases its context. That covers a script with a syntax error, a script function that throws, and probably every run stopped through TerminateExecution, since the engine most likely reports termination by throwing out of Run. That context is a native engine instance, so each failed or aborted cleaning run leaks one.

The opposite case is also wrong. A run that completes normally disposes the context but leaves the field pointing at it. ExecuteAbortCommand checks "m_jsContext != null && this.IsScriptRunning" and then calls m_jsContext.TerminateExecution(). On the next Clean click, the worker first sets IsScriptRunning to true through the dispatcher and only then creates its new context. An abort in that gap calls TerminateExecution on the disposed context from the previous run. That probably throws, which sends ExecuteAbortCommand into its fallback, and the fallback aborts the worker thread outright. There is also a plain race: the abort reads m_jsContext twice, and the worker can clear or replace it between the null check and the call.

My fix gives each run its own local reference. InvokeScript keeps the context it creates in a local variable, publishes it to m_jsContext right after creating it, and always disposes the local in finally. Before Dispose, the finally block takes the context back out of the field. It does this with Interlocked.CompareExchange against the local, so it only clears the field if the field still holds this run's context. The catch block no longer touches the field; its comment now says that the finally block still releases the context. Dispose is wrapped in its own try so that a failure there cannot skip the reset of IsScriptRunning and IsAbortEnabled.

I considered another way: keep the field as the only reference, stop nulling it in catch, and set it to null after Dispose. That still leaves the field briefly pointing at a disposed context while an abort might read it. It also leaves the abort's double read in place. A local reference plus unpublish-then-dispose closes the stale-context window without a lock. ExecuteAbortCommand also reads m_jsContext once into a local and uses that local for both the normal call and the fallback retry, so a field cleared in between no longer becomes a NullReferenceException that triggers Thread.Abort.

The second part of the problem is starting a run. ExecuteCleanCommand and ExecuteDryCommand guard with IsScriptRunning, but the existing comment admits that this flag only becomes true once the worker has reached the UI thread. Two clicks close together can therefore both pass the check, and both commands write m_WorkerThread and m_isCleaningSequence. Two scripts would then drive the same manifold at once and race on m_jsContext. So the commands now claim the run on the UI thread, before the thread exists. They use a new int field, m_runInProgress, and change it with Interlocked.CompareExchange from 0 to 1. If the claim fails, the user sees the existing "Script execution is not yet finished" message, unchanged.

The claim is released in exactly two places. The first is the command's own catch block, and only when that command took the claim, which a local runClaimed flag records. A worker that never started cannot release it. The second is the innermost finally of InvokeScript, after the dispatcher call that resets IsScriptRunning and IsAbortEnabled. Releasing it last means a new run cannot start, and its InvokeScript cannot set the flags to true, while the old run's reset is still pending. A reset arriving late could otherwise clear the new run's flags.

I keep the IsScriptRunning check in front of the claim, short-circuited. The dialog reads IsScriptRunning when it closes, and tests set it directly through its public setter. If it reads true while the counter is 0, the message is shown and nothing is claimed, as before. I keep the two commands as separate methods with duplicated bodies, matching the file's current style, rather than merging them into a shared helper. This keeps the change small and limited to the guard.

There is one behaviour change a user can notice. When ExecuteAbortCommand falls into its fallback, it sets IsScriptRunning to false while the worker may still be unwinding. Until now, a Clean click in that moment could start a new worker beside the dying one. Now the claim is held until the old worker's finally block has run, so the click gets the "not yet finished" message. A Thread.Abort still runs finally blocks, so the claim is released even on that path.

I leave one edge as it is. An abort pressed after IsScriptRunning turns true but before the new context exists finds m_jsContext null. It has nothing to terminate and only writes the three command registers, which is the same as the very first run behaves today. It no longer hits a disposed context and kills the thread.

Here is an example with a drying script containing a syntax error. Today, Run throws, catch sets m_jsContext to null, finally sees null and never disposes the context, and the flags are reset. With the change, catch does nothing, finally clears m_jsContext (it holds this run's context), disposes the local context, and resets the flags. Then m_runInProgress goes back to 0 and the next Dry click starts normally. A second example is a completed cleaning run followed by Clean and an immediate Abort. Today, the abort can call TerminateExecution on the previous run's disposed context. With the change, the field is already null, so the abort skips termination and goes straight to the register writes.

A test should check several things with the existing Make helper. With IsScriptRunning true and an injected context, ExecuteAbortCommand still calls TerminateExecution on that context. That already holds because the abort reads the field into a local. Two further cases are worth pinning. First, after a worker finishes, successfully or with a failing script, m_jsContext is null and the context has been disposed. Second, a second ExecuteCleanCommand while m_runInProgress is 1 starts no second thread, and m_WorkerThread stays the same object.

Finally, the comments that the change would make false need correcting. The field comment on m_jsContext now describes publishing and clearing. The abort comment now says the worker's finally block also disposes the context. The note on CanExecuteCleanCommand now says the busy check is the run claim. The comment in catch no longer claims that Dispose is skipped.

@@ -53,10 +53,16 @@
         /// </summary>
         private bool m_displayLog;
         /// <summary>
-        /// Created per run inside InvokeScript and read by ExecuteAbortCommand from another thread
-        /// to terminate the running script.
+        /// The context of the run in progress, or null. InvokeScript publishes it once created and
+        /// clears it before disposing it; ExecuteAbortCommand reads it from another thread to
+        /// terminate the running script.
         /// </summary>
         private JavascriptContext m_jsContext;
+        /// <summary>
+        /// 1 from the moment a Clean or Dry command claims a run until its worker has reset the
+        /// running flags, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int m_runInProgress;
         private DeviceManagerInterface.IDeviceService m_deviceService;
 
         public string WindowTitle
@@ -251,12 +257,14 @@
 
         public void ExecuteCleanCommand(Object sender)
         {
+            bool runClaimed = false;
             try
             {               
 
-                // IsScriptRunning is set by InvokeScript on the UI thread, so it reads true only
-                // once a previous worker has reached that point.
-                if (IsScriptRunning)
+                // The run is claimed here, before the worker exists. IsScriptRunning is only set
+                // once InvokeScript reaches the UI thread, so on its own it would let a second
+                // click start another worker in between.
+                if (IsScriptRunning || Interlocked.CompareExchange(ref m_runInProgress, 1, 0) != 0)
                 {
                     ValvatroMessageBox.Show(
                   "Script execution is not yet finished. Please wait till execution completed.",
@@ -265,6 +273,7 @@
                   Icons.Information);
                     return;
                 }
+                runClaimed = true;
                 m_isCleaningSequence = true;
                 // The script runs on its own thread so that long device sequences and the Yes/No
                 // prompts, which block that thread, do not freeze the UI.
@@ -275,15 +284,20 @@
             catch (Exception)
             {
                 IsScriptRunning = false;
-
+                // A worker that never started cannot release the claim itself.
+                if (runClaimed)
+                {
+                    Interlocked.Exchange(ref m_runInProgress, 0);
+                }
             }
         }
 
         public void ExecuteDryCommand(Object sender)
         {
+            bool runClaimed = false;
             try
             {
-                if (IsScriptRunning)
+                if (IsScriptRunning || Interlocked.CompareExchange(ref m_runInProgress, 1, 0) != 0)
                 {
                     ValvatroMessageBox.Show(
                   "Script execution is not yet finished. Please wait till execution completed.",
@@ -292,6 +306,7 @@
                   Icons.Information);
                     return;
                 }
+                runClaimed = true;
                 // Same path as cleaning; only this flag differs, making InvokeScript load the
                 // drying script.
                 m_isCleaningSequence = false;
@@ -302,7 +317,10 @@
             catch (Exception)
             {
                 IsScriptRunning = false;
-
+                if (runClaimed)
+                {
+                    Interlocked.Exchange(ref m_runInProgress, 0);
+                }
             }
         }
 
@@ -312,13 +330,16 @@
         /// <param name="sender"></param>
         public void ExecuteAbortCommand(Object sender)
         {
+            // Read once: the worker clears the field when its run ends, so a second read could
+            // see null or a different context.
+            JavascriptContext context = m_jsContext;
             try
             {
                 // TerminateExecution makes Run in InvokeScript end, after which its finally block
-                // clears the running flags.
-                if (m_jsContext != null && this.IsScriptRunning)
-                {
-                    m_jsContext.TerminateExecution();
+                // disposes the context and clears the running flags.
+                if (context != null && this.IsScriptRunning)
+                {
+                    context.TerminateExecution();
                 }
             }
             catch (Exception)
@@ -326,11 +347,11 @@
                 // Fallback when termination throws: flags are cleared here, termination is retried
                 // with errors ignored, and the worker thread is aborted if it is still alive.
                 IsScriptRunning = false;
-                if (m_jsContext != null)
+                if (context != null)
                 {
                     try
                     {
-                        m_jsContext.TerminateExecution();
+                        context.TerminateExecution();
                     }
                     catch (Exception)
                     {
@@ -353,7 +374,7 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally; the busy check lives in ExecuteCleanCommand instead.
+        /// Returns true unconditionally; the busy check is the run claim in ExecuteCleanCommand.
         /// </summary>
         public bool CanExecuteCleanCommand(Object sender)
         {
@@ -453,6 +474,9 @@
         /// </summary>
         private void InvokeScript()
         {
+            // Kept locally so this run disposes exactly the context it created, whatever
+            // m_jsContext holds meanwhile.
+            JavascriptContext context = null;
             try
             {
                 // Synchronous, so the log is cleared and the running flags are set before the
@@ -468,7 +492,10 @@
 
                 string script = m_isCleaningSequence ? m_ScriptInterfaceHandler.GetCleaningSequenceScript() : m_ScriptInterfaceHandler.GetDryingSequenceScript();
                 
-                m_jsContext = new JavascriptContext();
+                context = new JavascriptContext();
+                // Published for ExecuteAbortCommand only once it exists; the previous run already
+                // cleared the field, so an abort never reaches a disposed context.
+                m_jsContext = context;
 
                 // A non-empty notice built from the script's marker lines must be confirmed with
                 // Yes before the script runs; a No skips the run but still resets the flags.
@@ -479,29 +506,46 @@
                     string scriptStr = script.ToString();
 
                     // The script reaches the handler as the global "Valvatro".
-                    m_jsContext.SetParameter("Valvatro", m_ScriptInterfaceHandler);
-                    m_jsContext.Run(scriptStr);
+                    context.SetParameter("Valvatro", m_ScriptInterfaceHandler);
+                    context.Run(scriptStr);
                 }
 
             }
             catch (Exception)
             {
-                // Clearing the context on failure makes the finally block skip Dispose.
-                m_jsContext = null;
+                // A terminated or failing script ends here; its context is still released in the
+                // finally block.
             }
             finally
             {
-                if (m_jsContext != null)
-                {
-                    m_jsContext.Dispose();
-                }
-                // Reset on the UI thread in every outcome, whether the script finished, was
-                // terminated, declined or threw.
-                m_Dispatcher.Invoke(new Action(delegate()
-                {
-                    IsScriptRunning = false;
-                    IsAbortEnabled = false;
-                }));
+                // Unpublished before Dispose, so an abort arriving now finds no context instead
+                // of a disposed one; the field is only cleared if it still holds this run's.
+                Interlocked.CompareExchange(ref m_jsContext, null, context);
+                if (context != null)
+                {
+                    try
+                    {
+                        context.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                try
+                {
+                    // Reset on the UI thread in every outcome, whether the script finished, was
+                    // terminated, declined or threw.
+                    m_Dispatcher.Invoke(new Action(delegate()
+                    {
+                        IsScriptRunning = false;
+                        IsAbortEnabled = false;
+                    }));
+                }
+                finally
+                {
+                    // Released last, so no new run can start before this run's flags are reset.
+                    Interlocked.Exchange(ref m_runInProgress, 0);
+                }
             }
 
         }
